The minus and plus buttons in each option row are set up by two copies of the same code that differ only in icon and command. Anyone changing their look, or the rule that hides them for on/off steps, has to do it twice or the pair drifts apart. Describe that setup in one place, with rows looking and behaving exactly as they do today.

The row builder configures minusButton and plusButton separately, and the two blocks match almost word for word. Each sets a CornerRadius of 10 and a Margin of new Thickness(1, 2), binds IsVisible to BindingContext.SelectedProductModifierModel.IsOnOff through InverseBoolConverter, binds a command with the page as source, and passes the row's item with the "." path. Only the image file and the command path really differ. The comment explaining the visibility rule speaks of both buttons but sits in the minus block alone, so someone reading the plus block gets no hint that its IsVisible binding must follow the same rule.

I want one private method that takes those two differing values and returns the configured button. The comment on IsOnOff moves there too, next to the single binding it explains. I pass the whole binding path, such as "BindingContext.PlusSalesOrderDetailQtyCommand", instead of only the command name. That keeps the path searchable as it is written today and avoids assembling it from pieces. The method has to be an instance method, because the bindings use this as their source and the converter lookup is called on the page.

I leave Grid.SetColumn and content.Children.Add with the caller. The stock label just before the minus button and the quantity label just before the plus button are placed in the same way, so the row still reads cell by cell, and the child order does not move. A loop over the two buttons would also remove the repetition, but the quantity label is built between them, so a loop would either change the order in which children are added or need extra handling. A shared style would cover the radius and margin but leave the three bindings repeated, and those are the part where drift would hurt most.

For the minus button, the present lines give the image ic_exposure_neg_1_white_36dp.png and a command bound to BindingContext.MinusSalesOrderDetailQtyCommand; the new call passes exactly those two strings and the button still goes into column 1. The plus button likewise keeps ic_exposure_plus_1_white_36dp.png, its own command path and column 3. With IsOnOff true, the converter should yield false and hide both buttons, before and after; with IsOnOff false, both show. The visibility and command bindings stay OneTime, so when they read their values does not change either. The command parameter binding keeps its default mode.

The main risk is swapping the two arguments or crossing an icon with the wrong command, since both are plain strings and the compiler would accept either mistake. A test on a built row should therefore check that the button in column 1 carries the minus image and runs the minus command with the row's item, and that the one in column 3 does the same for plus. It should also build rows with IsOnOff set to true and to false and check that the two buttons always agree on visibility. Nothing outside this class should need to change, because the new method is private and the row builder keeps its signature.

@@ -116,16 +116,7 @@
             Grid.SetColumn(stockLabel, 0);
             content.Children.Add(stockLabel);
 
-            var minusButton = new Button {
-                CornerRadius = 10,
-                Margin = new Thickness(1, 2),
-                ImageSource = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("ic_exposure_neg_1_white_36dp.png")
-            };
-            // Both buttons are hidden when the selected step's IsOnOff is true, so rows in such a
-            // step change only through the row tap command.
-            minusButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.SelectedProductModifierModel.IsOnOff", BindingMode.OneTime, FindConverter("InverseBoolConverter"), source: this));
-            minusButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.MinusSalesOrderDetailQtyCommand", BindingMode.OneTime, source: this));
-            minusButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            var minusButton = CreateQtyButton("ic_exposure_neg_1_white_36dp.png", "BindingContext.MinusSalesOrderDetailQtyCommand");
             Grid.SetColumn(minusButton, 1);
             content.Children.Add(minusButton);
 
@@ -140,14 +131,7 @@
             Grid.SetColumn(qtyLabel, 2);
             content.Children.Add(qtyLabel);
 
-            var plusButton = new Button {
-                CornerRadius = 10,
-                Margin = new Thickness(1, 2),
-                ImageSource = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("ic_exposure_plus_1_white_36dp.png")
-            };
-            plusButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.SelectedProductModifierModel.IsOnOff", BindingMode.OneTime, FindConverter("InverseBoolConverter"), source: this));
-            plusButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.PlusSalesOrderDetailQtyCommand", BindingMode.OneTime, source: this));
-            plusButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            var plusButton = CreateQtyButton("ic_exposure_plus_1_white_36dp.png", "BindingContext.PlusSalesOrderDetailQtyCommand");
             Grid.SetColumn(plusButton, 3);
             content.Children.Add(plusButton);
 
@@ -184,6 +168,24 @@
         }
 
         /// <summary>
+        /// Builds the minus or plus button of a row; commandPath is resolved against the page, and
+        /// the command receives the row's own item as its parameter.
+        /// </summary>
+        private Button CreateQtyButton(string imageFile, string commandPath) {
+            var button = new Button {
+                CornerRadius = 10,
+                Margin = new Thickness(1, 2),
+                ImageSource = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString(imageFile)
+            };
+            // Both buttons are hidden when the selected step's IsOnOff is true, so rows in such a
+            // step change only through the row tap command.
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.SelectedProductModifierModel.IsOnOff", BindingMode.OneTime, FindConverter("InverseBoolConverter"), source: this));
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath, BindingMode.OneTime, source: this));
+            button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            return button;
+        }
+
+        /// <summary>
         /// Returns null when the key is in neither dictionary, or when the value stored under it is
         /// not an IValueConverter; page resources take priority over application resources with the
         /// same key.
